A badly drawn stroke on the handwriting pad cannot be taken back: it goes to recognition with the rest, and the user must correct the inserted text afterwards. Let a right click on the pad undo the most recent stroke, leaving the others to be recognized after the usual pause.

Pressing any mouse button on the pad does the same thing today: the handler stops the timer and begins a new stroke at the pointer, without looking at which button it was. Nothing there takes a stroke away again, so a slip stays among the strokes that are handed to Handwriting.Recognize 800 ms after writing pauses. The right button has no meaning of its own, which makes it a natural place for an undo on a pad that is only a writing surface.

I prefer this to a button on the form, which would take writing space or crowd the title, and to a keyboard shortcut, because the pad is used beside an input box where keys probably belong to the text. Removing one stroke is also kinder than clearing everything, since one bad line in a character with many strokes should not cost the good ones.

The timer needs care. The press has already stopped it, and a right click begins no stroke whose end would start it again, so the undo has to restart the wait itself when strokes remain. With three finished strokes, a right click now starts a fourth at the pointer; afterwards it leaves two and a fresh 800 ms wait. With one finished stroke it leaves none, and the timer stays stopped because there is nothing to recognize. On an empty pad it does nothing visible.

If the right button goes down while a stroke is still being drawn, that stroke is the most recent one, so it is dropped and the finished ones are kept. Only the right button is singled out; every other button still begins a stroke as before. The one change a user could notice besides the undo is that the right button no longer writes. A test should pin down the count handed to recognition after an undo, that undoing the only stroke inserts nothing, and that an undo in the middle of a stroke keeps the earlier ones. The opening comment should mention the right click too, since it describes when the wait begins.

@@ -2,7 +2,8 @@
  * A borderless pad that collects mouse strokes. When 800 ms pass after a stroke ends, it hands all
  * strokes to Handwriting.Recognize and inserts the text into TextBox. Finished strokes are kept as
  * point arrays in strokes, while the stroke being drawn grows in stroke. Each pen-down stops the
- * timer, so recognition waits until writing pauses.
+ * timer, so recognition waits until writing pauses. A right click writes nothing: it takes back the
+ * last stroke and, if any strokes remain, starts the wait again.
  */
 using JalriMex.AI.Stubs;
 using System.Collections.Generic;
@@ -50,6 +51,25 @@
             pad.MouseDown += (s, e) =>
             {
                 timer.Stop();
+                if (e.Button == MouseButtons.Right)
+                {
+                    // A stroke still being drawn is the latest one; otherwise the last finished
+                    // stroke is taken back.
+                    if (stroke != null)
+                    {
+                        stroke = null;
+                    }
+                    else if (strokes.Count > 0)
+                    {
+                        strokes.RemoveAt(strokes.Count - 1);
+                    }
+                    if (strokes.Count > 0)
+                    {
+                        timer.Start();
+                    }
+                    pad.Invalidate();
+                    return;
+                }
                 stroke = new List<Point> { e.Location };
             };
             pad.MouseMove += (s, e) =>
